The "expecting" part of a syntax error misleads people fixing a program. It leaves out symbols that would have been accepted where the text went wrong, can offer the parser's internal error symbol, and vanishes when the state has ten or more entries. It should name only symbols that can really come next at that point, and never the internal one. Name at most nine, the failing state's own first, and end a longer list with ", or N more". Keep the rest of the wording, and leave parsing, semantic actions and recovery as they are.

ErrorMessage builds its hint from a single source, the keys of FsaState.ParserTable in the state where the parser gave up. It prints every key, provided the table has fewer than ten. That is a convenient approximation, but the table of the failing state is not the set of symbols that could have come next. It differs in both directions, and a user reading the message cannot tell which way it is wrong.

The omissions come from default reductions. In the loop, a token the table does not list falls back to defaultAction, and when that is negative the parser reduces and moves to another state. Several such reductions can happen on a bad token before some state finally has no default and yields zero. By then the earlier states, with the symbols they would have shifted, are off the stack, and ErrorMessage looks only at the last one.

A small grammar shows it. Say a statement is expr ';', expr is expr '+' term or term, and term is term '*' ID or ID. On the input a b, the first ID becomes a term, and the state there lists only '*' with a default reduction to expr. The second ID is not listed, so the default runs. The next state lists ';' and '+' with no default, and the error is raised there. If the subclass prints the names plainly, the message ends "expecting ';', or '+'". The '*' is lost, although it was legal.

The excess comes from two places. The error token is a key like any other in a state built for recovery, so the loop prints it as something to type, and it also counts towards the ten. Separately, a key can map to a negative number. That says a reduction is possible on that terminal, not that the terminal is shifted afterwards; with merged lookaheads a later state may still reject it.

The accurate question is whether the parser, standing where it stood right after the last shift, would ever shift a given terminal. The tables answer that by themselves: follow the actions, pop and go to states as a reduce would, and stop at a shift or at zero. No semantic value is needed, so DoAction must not be called. That matters, because the actions fill the calculation's variables and must not run speculatively.

For that I need the states from before the default reductions. I keep them in ShiftedStates, refilled at the end of the stack setup in Parse and in Shift right after the new state is pushed. Shift is the natural moment: every reduction that follows, whether it waits for a lookahead or not, is replayed by the walk. Recovery probably puts its error token on the stack through the same method, in which case the copy is fresh after a recovery without special handling.

I considered refilling the copy where the lookahead is fetched. That works for ordinary tokens, but Shift leaves the end-of-file token in NextToken instead of zeroing it, and a recovered parse may also resume with a token already in hand. Both would leave a stale copy. Another option is collecting the keys of each state as default reductions pass through it, but that inherits the second flaw, since it still trusts entries that only reduce.

The copy costs one pass over the stack per shifted token. The list is reused, so it holds references only and allocates nothing once it has grown. Stack depth normally follows nesting; a grammar that builds long lists by right recursion would make the stack, and so the copy, longer. I accept that for the simplicity, and it is worth remembering if very long programs ever parse slowly.

The walk has to agree with the real parser in every detail, so I don't want two versions of the rules. Choosing an action moves to GetAction, which the loop calls after fetching the lookahead, and choosing the state after a reduce moves to GetGotoState, which Reduce calls. Both keep the present behaviour: a state without a table uses its default and reads no token, and a left-hand side missing from Goto leaves the uncovered state in place. Sharing them means a later change to either cannot make the hints drift.

CanShift copies ShiftedStates for each terminal and loops until the action is no longer a reduction to follow. A positive number means yes and zero means no. Rule 1 also stops the walk with no, because reducing it is acceptance and nothing more is shifted; without that stop the walk would put the start state back and could go round again. Empty rules need no special case, since removing zero states and adding one is what a real reduce does.

The candidates come from the tables of all states, tried once each through a HashSet. Scanning everything is more work than following the path, but it happens only when a message is being built, and it cannot miss a symbol. I put the failing state first, so the terminals named today keep their order and lead the list, and what the default reductions hid comes after them.

In the small grammar, the walk starts from the state reached by shifting a. For '*' it reduces ID to term and finds a shift. For '+' and ';' it takes one more default reduction and finds a shift. For ID it reaches the expression state and gets zero. The message then ends "expecting ';', or '+', or '*'", with the first two still in table order.

Fuller lists pass ten more easily, and keeping the old rule would then replace a short hint with silence. So I name up to nine, the most the present check can let through, and count the remainder. A failing state with twelve usable terminals and nothing hidden gives no hint today; it will give nine names followed by ", or 3 more". With nine or fewer there is no suffix, and with none at all the message stops after the unexpected token, as it can now.

Tests should use a tiny subclass with hand-written tables like the grammar above. They should pin the restored '*', the absence of the error token, a listed reduction that leads nowhere being left out, and the boundary between nine and ten names. A useful general check is that the unexpected token never appears among the expected ones. One more should count the DoAction calls on a failing input, to confirm that building the message runs none, and another should parse a valid input to cover the shared lookups.

@@ -70,6 +70,16 @@
         protected int NextToken;
         private PushdownPrefixState<State> StateStack = new PushdownPrefixState<State>();
         private State FsaState;
+        /// <summary>
+        /// Holds the state stack, bottom first, as it stood right after the last shift. Default
+        /// reductions can run before an error shows, so the expected terminals are worked out from
+        /// this copy.
+        /// </summary>
+        private List<State> ShiftedStates = new List<State>();
+        /// <summary>
+        /// The most expected terminals a syntax error names; any others are only counted.
+        /// </summary>
+        private const int MaxExpected = 9;
         private int errorToken;
         private int endOfFileToken;
         private string[] nonTerminals;
@@ -155,6 +165,7 @@
             Errors.Clear();
             StateStack.Clear();
             StateStack.Push(FsaState);
+            SaveShiftedStates();
             TokenListStack.Clear();
             TokenListStack.Push(new List<Token>());
             ValueStack.Clear();
@@ -165,22 +176,12 @@
             while (true)
             {
                 // A state without a table acts on its default action and reads no lookahead.
-                // Otherwise, a token listed in the table overrides the default; an unlisted token
-                // falls back to it, and the default is 0 (an error) unless the state was built
-                // with one.
-                int ruleNumber = FsaState.defaultAction;
-                if (FsaState.ParserTable != null)
-                {
-                    if (NextToken == 0)
-                    {
-                        NextToken = Lexer.GetNextToken();
-                        LastToken = NextToken;
-                    }
-                    if (FsaState.ParserTable.ContainsKey(NextToken))
-                    {
-                        ruleNumber = FsaState.ParserTable[NextToken];
-                    }
-                }
+                if (FsaState.ParserTable != null && NextToken == 0)
+                {
+                    NextToken = Lexer.GetNextToken();
+                    LastToken = NextToken;
+                }
+                int ruleNumber = GetAction(FsaState, NextToken);
                 // A positive number shifts to that state index, zero is a syntax error, and a
                 // negative number reduces by the negated rule number.
                 if (ruleNumber > 0)
@@ -557,6 +558,7 @@
             ValueStack.Push(Lexer.TokenValue);
             TokenListStack.Push(new List<Token>() { Lexer.CurrentToken });
             StateStack.Push(FsaState);
+            SaveShiftedStates();
 
             // The EOF lookahead is kept, so no token is requested past the end of input.
             if (NextToken != endOfFileToken)
@@ -610,12 +612,7 @@
                 ValueStack.Pop();
             }
 
-            FsaState = StateStack.TopElement();
-
-            if (FsaState.Goto.ContainsKey(rule.LeftHandSide))
-            {
-                FsaState = states[FsaState.Goto[rule.LeftHandSide]];
-            }
+            FsaState = GetGotoState(StateStack.TopElement(), rule);
 
             StateStack.Push(FsaState);
             ValueStack.Push(CurrentSemanticValue);
@@ -652,8 +649,8 @@
         }
 
         /// <summary>
-        /// Builds a message such as "Syntax error, unexpected X, expecting A, or B". The expected
-        /// terminals are listed only when the state's table has fewer than ten entries.
+        /// Builds a message such as "Syntax error, unexpected X, expecting A, or B". At most
+        /// MaxExpected terminals are named; a longer list ends with ", or N more".
         /// </summary>
         private string ErrorMessage()
         {
@@ -661,27 +658,76 @@
 
             msg.AppendFormat("Syntax error, unexpected {0}", TerminalToString(NextToken));
 
-            if (FsaState.ParserTable != null && FsaState.ParserTable.Count < 10)
-            {
-                bool first = true;
-                foreach (int terminal in FsaState.ParserTable.Keys)
-                {
-                    if (first)
-                    {
-                        msg.Append(", expecting ");
-                    }
-                    else
-                    {
-                        msg.Append(", or ");
-                    }
-
-                    msg.Append(TerminalToString(terminal));
-
-                    first = false;
-                }
-            }
+            List<int> Expected = ExpectedTerminals();
+            for (int i = 0; i < Expected.Count && i < MaxExpected; i++)
+            {
+                msg.Append(i == 0 ? ", expecting " : ", or ");
+                msg.Append(TerminalToString(Expected[i]));
+            }
+            if (Expected.Count > MaxExpected) msg.AppendFormat(", or {0} more", Expected.Count - MaxExpected);
 
             return msg.ToString();
+        }
+
+        /// <summary>
+        /// Lists the terminals that could have followed the last shifted symbol, without the error
+        /// token. Those in the failing state's own table come first, in table order.
+        /// </summary>
+        private List<int> ExpectedTerminals()
+        {
+            List<int> Expected = new List<int>();
+            HashSet<int> Tried = new HashSet<int>();
+            foreach (State S in new State[] { FsaState }.Concat(states))
+            {
+                if (S.ParserTable == null) continue;
+                foreach (int terminal in S.ParserTable.Keys)
+                {
+                    if (terminal != errorToken && Tried.Add(terminal) && CanShift(terminal)) Expected.Add(terminal);
+                }
+            }
+            return Expected;
+        }
+
+        /// <summary>
+        /// Follows the tables from ShiftedStates with the given lookahead, on a copy and without
+        /// running any action, and tells whether the parser would end up shifting it.
+        /// </summary>
+        private bool CanShift(int terminal)
+        {
+            List<State> Path = new List<State>(ShiftedStates);
+            while (true)
+            {
+                int action = GetAction(Path[Path.Count - 1], terminal);
+                // Reducing rule 1 ends the parse, so nothing is shifted after it.
+                if (action >= -1) return action > 0;
+                Rule rule = rules[-action];
+                Path.RemoveRange(Path.Count - rule.RightHandSide.Length, rule.RightHandSide.Length);
+                Path.Add(GetGotoState(Path[Path.Count - 1], rule));
+            }
+        }
+
+        private void SaveShiftedStates()
+        {
+            ShiftedStates.Clear();
+            for (int i = 0; i < StateStack.Depth; i++) ShiftedStates.Add(StateStack[i]);
+        }
+
+        /// <summary>
+        /// A terminal listed in the state's table overrides the default action; an unlisted one
+        /// falls back to it, and the default is 0 (an error) unless the state was built with one.
+        /// </summary>
+        private static int GetAction(State S, int terminal)
+        {
+            if (S.ParserTable != null && S.ParserTable.ContainsKey(terminal)) return S.ParserTable[terminal];
+            return S.defaultAction;
+        }
+
+        /// <summary>
+        /// Returns the state to push after reducing the rule, given the state its symbols uncovered.
+        /// </summary>
+        private State GetGotoState(State S, Rule rule)
+        {
+            return S.Goto.ContainsKey(rule.LeftHandSide) ? states[S.Goto[rule.LeftHandSide]] : S;
         }
 
         /// <summary>
